When the engine fails to start, or a shared texture cannot be created or released, the factory leaves no trace. An exception from the start surfaces once, and every later read quietly returns a zero handle, so the symptom appears far from its cause. Changing HostDirectory after the start has no effect either, and nothing says so. We want these situations to show up in standard .NET trace output, with enough detail to tell them apart. Normal starts and texture creation should appear only when more detail is requested. Results, exceptions and accepted values must stay as they are, and LicenseKey must never appear in the output.

The Instance getter sets s_Initialized before it calls Initialize, and the comment above it says that a failed start is not retried. That makes the first read the only moment at which the cause is known. If Initialize throws, the first reader gets the exception, s_Factory stays at zero, and each later read returns a HandleRef around zero with no complaint. If Initialize returns zero, not even the first reader is told. The view context code reads Factory.Instance too, so the visible failure can easily surface a long way from here.

The texture calls have the same gap. CreateSharedTexture wraps whatever the native call returns, so a zero texture comes back as an ordinary-looking CoherentHandle. DestroySharedTexture does return a bool, but the WPF control calls it as a bare statement and drops the result, so a texture that the factory did not release goes unnoticed.

HostDirectory is the third silent spot. It is an auto-property, so it accepts any value at any time, while the engine starts only once. More than one place in the program assigns it: a web control uses its own assembly's directory and the example program uses the application's base directory. Two hosts in one process can therefore disagree, and the later one gets no hint that its value came too late. I leave LicenseKey as a plain property, and no message includes it.

I use a TraceSource from the standard library rather than Trace.WriteLine. It has severity levels, and its name, taken from typeof(Factory).FullName, lets an application's trace configuration address it alone. The default level is Warning: failures reach the default listener without any setup, while the Information event for a good start and the Verbose event for each good texture stay quiet until someone raises the level. TraceEvent calls compile in only when TRACE is defined, which project templates normally do; this project's settings still need checking on that point.

For the start, I catch the exception around Initialize only to record it, and a bare throw passes the same exception on. An ordinary return goes to TraceStart, which reports Error for a zero handle and Information otherwise, with the handle, the x64 flag and the host directory. I deliberately emit nothing before the native start. Since s_Initialized is already true by then, a listener that throws at that point would leave the process with a zero handle and no engine. Reporting after s_Factory is assigned avoids that.

For the late directory, comparing the new value with the previous property value looks simpler but gives a wrong answer after a change and a change back. I keep the value seen at the start in s_StartDirectory and compare with that. Say the engine starts with C:\App and a later caller assigns D:\Host. Today the property stores D:\Host and nothing else happens. With the new lines it still stores D:\Host, and a warning names both directories. Assigning C:\App again is silent, because that is what the start saw. The comparison is ordinal, so the same directory in different letter case does warn, which I accept for a diagnostic. The setter stores first and reports second, and it never reads Instance, so assigning the property cannot start the engine.

For textures, take a request for 800 by 600 when the factory handle is zero and the native call returns zero for both pointers. Today the caller receives a wrapper around zero and no message. With the new lines it receives the same wrapper, and a warning reads "CreateSharedTexture 800x600: texture 0, surface 0, factory 0." A nonzero factory in that message means the engine runs but this texture failed, which is a different investigation. If either pointer is zero I treat the creation as failed for the severity only; the returned value does not depend on it.

On release, a null handle has nothing to free, so a false result for it is not a leak and I keep quiet about it. The control may well make such a call before its first texture exists. A non-null wrapper around a zero texture can still warn on release, which simply follows the earlier creation warning. The bool goes back to the caller unchanged in every case.

Tests need a separate process per start scenario, because the state is static and the start happens once. They should pin down that a throwing start still throws the same exception on the first read and yields zero on the second, with one error event in total. They should also check that a late HostDirectory is stored and warned about only when it differs from the start value, that assigning it before the start emits nothing, and that LicenseKey's value is absent from the output at the most verbose level.

@@ -8,6 +8,7 @@
 namespace LansaNix {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using N64 = LansaNix.LansaNix_NativePINVOKE_x64;
 using N86 = LansaNix.LansaNix_NativePINVOKE_x86;
@@ -21,7 +22,15 @@
   private static Windows.BrowserViewContext s_DefaultViewContext;
 
   public static string LicenseKey { get; set; }
-  public static string HostDirectory { get; set; }
+  private static string s_HostDirectory;
+  public static string HostDirectory {
+    get { return s_HostDirectory; }
+    set {
+      // The value is always stored. The factory only reports it when it comes too late to matter.
+      s_HostDirectory = value;
+      Factory.TraceHostDirectory(value);
+    }
+  }
   public static Windows.BrowserViewContext DefaultViewContext {
     get { return s_DefaultViewContext ?? (s_DefaultViewContext = new Windows.BrowserViewContext()); }
   }
@@ -31,6 +40,10 @@
 public static class Factory {
   private static IntPtr s_Factory;
   private static bool s_Initialized;
+  // The host directory as it was when the engine start began.
+  private static string s_StartDirectory;
+  // Failures are traced by default. Raise the level to see normal starts and textures as well.
+  private static readonly TraceSource s_Trace = new TraceSource(typeof(Factory).FullName, SourceLevels.Warning);
 
   // The engine is started once, with the licence key and host directory. Zero when it refused.
   internal static HandleRef Instance {
@@ -39,9 +52,33 @@
       // retried by later reads.
       if (!s_Initialized) {
         s_Initialized = true;
-        s_Factory = Initialize();
+        s_StartDirectory = LansaNixLibrary.HostDirectory;
+        try {
+          s_Factory = Initialize();
+        } catch (Exception e) {
+          // Later reads return zero without an exception, so the cause is only known here.
+          s_Trace.TraceEvent(TraceEventType.Error, 0, "Engine start threw, the factory handle stays zero: {0}", e);
+          throw;
+        }
+        TraceStart();
       }
       return new HandleRef(null, s_Factory);
+    }
+  }
+
+  private static void TraceStart() {
+    bool started = s_Factory != IntPtr.Zero;
+    s_Trace.TraceEvent(started ? TraceEventType.Information : TraceEventType.Error, 0,
+      "Engine start {0}: factory {1}, x64 {2}, host directory '{3}'.",
+      started ? "succeeded" : "failed", s_Factory, PlatformDetector.X64, s_StartDirectory);
+  }
+
+  // Warns about a host directory that the started engine will never see. Does not start the engine.
+  internal static void TraceHostDirectory(string value) {
+    if (s_Initialized && !string.Equals(value, s_StartDirectory, StringComparison.Ordinal)) {
+      s_Trace.TraceEvent(TraceEventType.Warning, 0,
+        "HostDirectory set to '{0}' after the engine start, which used '{1}'. The new value has no effect.",
+        value, s_StartDirectory);
     }
   }
 
@@ -74,12 +111,22 @@
   public static CoherentHandle CreateSharedTexture(uint width, uint height, out IntPtr surface) {
     // The texture wrapper is built with ownership false, so disposing it never deletes the native
     // object. DestroySharedTexture is the call that releases it through the factory.
-    return new CoherentHandle(PlatformDetector.X64 ? N64.ViewContextFactory_CreateSharedTexture(Instance, width, height, out surface) : N86.ViewContextFactory_CreateSharedTexture(Instance, width, height, out surface), false);
+    IntPtr texture = PlatformDetector.X64 ? N64.ViewContextFactory_CreateSharedTexture(Instance, width, height, out surface) : N86.ViewContextFactory_CreateSharedTexture(Instance, width, height, out surface);
+    bool created = texture != IntPtr.Zero && surface != IntPtr.Zero;
+    s_Trace.TraceEvent(created ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+      "CreateSharedTexture {0}x{1}: texture {2}, surface {3}, factory {4}.",
+      width, height, texture, surface, s_Factory);
+    return new CoherentHandle(texture, false);
   }
 
   public static bool DestroySharedTexture(CoherentHandle handle) {
     // A null handle reaches the native call as a zero pointer through getCPtr.
-    return PlatformDetector.X64 ? N64.ViewContextFactory_DestroySharedTexture(Instance, NativeObject.getCPtr(handle)) : N86.ViewContextFactory_DestroySharedTexture(Instance, NativeObject.getCPtr(handle));
+    bool destroyed = PlatformDetector.X64 ? N64.ViewContextFactory_DestroySharedTexture(Instance, NativeObject.getCPtr(handle)) : N86.ViewContextFactory_DestroySharedTexture(Instance, NativeObject.getCPtr(handle));
+    // Nothing is left behind for a null handle, so only a real one is worth a warning.
+    if (!destroyed && handle != null) {
+      s_Trace.TraceEvent(TraceEventType.Warning, 0, "DestroySharedTexture: factory {0} did not release the texture.", s_Factory);
+    }
+    return destroyed;
   }
 }
 
